When the second line of a two-line measurement ends, the outcome is not handled properly. Aborting it in the window that holds the first line leaves a T with only two vertices there, and subclasses are never told that the measurement is over. On completion, OnMeasurementComplete normally gets a shape that still lacks the second line's vertices. An abort in the second stage should remove the unfinished shape and notify subclasses through OnMeasurementFinished. OnMeasurementComplete should receive the finished four-vertex shape, even if that means it runs slightly later than today.

The second-stage handler, measurement_StatusChanged2, has to leave two things in a sound state: the shape collection, which already shows a T with the first line's two vertices, and the subclass, which learns the outcome through a hook. Today it misses one of these on completion and both on a plain abort.

The abort case comes from the condition at the top of the handler. It discards the half-built shape when the status is Interrupted, when e.Window is null, or when the window's collection differs from the stored one. Aborted is not in that list. An abort that arrives with a window therefore cleans up only if that window happens to be a different one. In the ordinary case, where the user gives up in the window they were drawing in, all three tests are false, and the other outcome this handler deals with is completion.

Take a first line with endpoints A and B drawn in window W, followed by an abort of the second line with e.Window equal to W. Under the present lines the status is not Interrupted, the window is not null and the collections match, so nothing is removed: W keeps a T holding only A and B, startedShape still points at it, and no hook runs. With Aborted in the condition, the posted delegate removes that T from the collection, removes the stray line if there is one, clears startedShape and calls OnMeasurementFinished once.

The completion case is a matter of order. The delegate that adds the second line's endpoints is posted to the synchronization context, and OnMeasurementComplete is called directly after the posting. With a second line from C to D, the hook normally sees a shape holding A and B, and only afterwards do C and D arrive and PerformShapeChanged run. A subclass that reads a length or an angle in that hook works on half the data. Under the new lines the hook is the last step of the same delegate and receives A, B, C and D.

I considered adding the vertices before the posting, so that the hook could stay where it is. The comment above the posted work says it is deferred because the collection belongs to another window, and PerformShapeChanged on a shape in that collection probably has the same concern. Moving the hook into the delegate respects that rule and needs no second posting.

Inside the delegate I hold the shape in a local and clear startedShape before calling the hook. That order matters, because a subclass may well use the hook to begin the next measurement, and the instance must not look as if a shape were still in progress. Passing the field after clearing it would hand over null, hence the local. The same thinking applies to the abort: startedShape is cleared first and the subclass is notified afterwards.

For the abort I reuse the existing discard branch instead of writing a separate one, since the cleanup is identical. The notification sits inside the startedShape != null check, so an abort that arrives after the shape has been finished or discarded stays silent. It is also limited to Aborted. An interruption, or a line completed in another window, discards the shape without calling a hook today, and I leave that alone. An abort with a null window or a different window already cleans up, but now notifies as well, so all second-stage aborts behave alike while a shape is in progress.

There are timing effects a subclass can notice. OnMeasurementComplete now runs from the posted delegate, after e.Shape has been taken out of the window's collection and after PerformShapeChanged. The arguments object still carries the second line, so its endpoints remain readable. A hook that alters the shape and counts on the later PerformShapeChanged to publish the alteration would have to raise it itself. Angle2Lines and Lines2DLength both derive from this class, so any override of either hook there still has to be checked against the new order.

The signatures of both hooks stay as they are, so the subclasses compile unchanged. What does need attention is the documentation: the header comment only says that the hooks exist, and neither method states when it is called. Since the timing is the point of this fix, I write it down at both methods and in the header, and drop the comment that describes the two-vertex shape as expected.

A test should use a synchronization context that queues posted work until it is told to run it. After a completed second line, the hook must not have fired before the queue runs, and must then see four vertices in the order A, B, C, D. After an abort in the same window, the collection must no longer contain the T and OnMeasurementFinished must have been called exactly once. An interruption should still remove the T without any call to that hook.

@@ -4,7 +4,8 @@
  * same window; a second line measurement is then started, and its completed line supplies vertices
  * 2 and 3. The fields carry the target collection and the half-built shape between the two stages,
  * so one instance tracks a single shape in progress. Subclasses supply the name and icon, and may
- * hook OnMeasurementFinished and OnMeasurementComplete.
+ * hook OnMeasurementFinished, which reports an abort in either stage, and OnMeasurementComplete,
+ * which receives the finished shape with all four vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Called when the user aborts the measurement, in either stage. When the second stage is
+        /// aborted, the half-built shape has already been removed from its window.
+        /// </summary>
         protected virtual void OnMeasurementFinished()
         {        
         }
 
+        /// <summary>
+        /// Called once the second line is completed and the shape is finished.
+        /// </summary>
+        /// <param name="e">
+        /// The arguments of the second line; the line itself is no longer in the window.
+        /// </param>
+        /// <param name="shape">The finished shape, holding the vertices of both lines.</param>
         protected virtual void OnMeasurementComplete(MeasureStatusChangedArgs e, T shape)
         {
         }
@@ -127,9 +139,10 @@
 
         void measurement_StatusChanged2(object sender, MeasureStatusChangedArgs e)
         {
-            // An interruption, a missing window or a line drawn in a different window discards the
-            // half-built shape and the stray line.
-            if (e.Status == MeasureStatus.Interrupted || e.Window == null || e.Window.ShapeCollection != collection)
+            // An interruption, an abort, a missing window or a line drawn in a different window
+            // discards the half-built shape and the stray line.
+            if (e.Status == MeasureStatus.Interrupted || e.Status == MeasureStatus.Aborted ||
+                e.Window == null || e.Window.ShapeCollection != collection)
             {
                 SynchronizationContext.Current.Post(
                     delegate(object state)
@@ -144,6 +157,11 @@
                                 e.Window.ShapeCollection.Remove(e.Shape);
 
                             startedShape = null;
+
+                            // Only an abort is reported to subclasses, and only after the cleanup,
+                            // so they find neither the shape nor the stray line in the window.
+                            if (e.Status == MeasureStatus.Aborted)
+                                OnMeasurementFinished();
                         }
                     },
                     null);
@@ -155,19 +173,25 @@
                     delegate(object state)
                     {
                         e.Window.ShapeCollection.Remove(e.Shape);
+
+                        T
+                            finishedShape = startedShape;
                         // The second line's endpoints become vertices 2 and 3, giving the four
                         // vertices that make Lines2DBaseShape complete.
-                        startedShape.Vertices.Add(((Line)e.Shape).Begin);
-                        startedShape.Vertices.Add(((Line)e.Shape).End);
+                        finishedShape.Vertices.Add(((Line)e.Shape).Begin);
+                        finishedShape.Vertices.Add(((Line)e.Shape).End);
                         // Raised after both vertices are in place, so any result computed from it
                         // sees the full shape.
-                        startedShape.PerformShapeChanged();
+                        finishedShape.PerformShapeChanged();
+                        // Cleared before the hook runs, so a subclass may start the next
+                        // measurement from there.
                         startedShape = null;
+
+                        // Called inside the posted delegate, because the shape has all four
+                        // vertices only from here on.
+                        OnMeasurementComplete(e, finishedShape);
                     },
                     null);
-                // Called right after queuing, so it normally runs before the posted delegate. The
-                // shape passed then still has only its first two vertices.
-                OnMeasurementComplete(e, startedShape);
             }
         }
     }
